The typed field security arguments break for custom fields. A security check for a custom field has no enum value, so `FieldEnum` is null. Reading `Field` on the generic arguments then throws a bare NullReferenceException, and handlers cannot tell the two kinds of check apart beforehand. The constructor also accepts an enum value of the wrong type without complaint, which pushes the failure, or a wrong field, to whoever reads `Field` later.

Wanted: handlers can ask whether a check is for a custom field. Reading `Field` for a custom field fails with a clear message. A field of the wrong enum type is refused when the arguments are built.

The field security arguments carry either one of the object's fields, as an `Enum` in `FieldEnum`, or the name of a custom field in `CustomField`. The constructor signature shows this: both are passed side by side. The business layer builds these through an abstract `CreateNewFieldSecurityEventArgs(Enum field, string customField, string permissionKey, PermissionInfo perm)`, so each concrete object probably returns a `CheckFieldSecurityEventArgs<T>` typed to its own field enum. For a custom field, the `field` argument is then most likely null.

The generic class exposes `public T Field => (T)FieldEnum;`. `T` is constrained to `struct, Enum`, so this is an unbox. Unboxing a null reference to a value type throws NullReferenceException. A handler that reads `Field` during a custom field check therefore fails with "Object reference not set to an instance of an object". The message does not say that the check was for a custom field or that `CustomField` holds the answer. The base class also gives no direct way to ask which kind of check this is. A handler has to know to test `FieldEnum == null` itself, and nothing documents that this is the contract.

The second weakness is in the constructor. It takes `Enum field` and passes it straight to the base, so the arguments accept any enum. Suppose a subclass's `CreateNewFieldSecurityEventArgs` is wired to the wrong `T` and passes a value of some other field enum. Nothing complains at construction time. The problem appears only when a handler reads `Field`, and by then it is far from the mistake. It is also not guaranteed to appear at all. The runtime's unbox accepts an enum boxed with another enum type of the same underlying type, so the handler would probably get whichever member of `T` has the same number. For a security decision, that is the worst result: the permission is evaluated against the wrong field with no error.

Here is a concrete case. Build `CheckFieldSecurityEventArgs<CustomerFields>` with field null and customField "CreditScore". Today construction succeeds and `Field` throws NullReferenceException. After the change, construction still succeeds, `IsCustomField` is true, and reading `Field` throws InvalidOperationException. The message names the custom field "CreditScore" and the enum type `CustomerFields`, and it says to read `CustomField` instead. Now build the same arguments with a member of `OrderFields`. Today this succeeds and `Field` later yields an unrelated `CustomerFields` member or fails. After the change, the constructor throws ArgumentException for the `field` parameter, naming the actual enum type and value and the expected `T`.

For the custom field case, I could make `Field` return `T?` so that null falls out naturally. That changes the property's type, and every handler that reads `e.Field` into a `T` would stop compiling. Returning `default(T)` for custom fields is worse. It silently maps the custom field onto the enum's zero member, which is exactly the wrong-field problem again. Keeping `Field` typed as `T` and throwing a descriptive InvalidOperationException keeps every correct caller working. The property is a state-dependent accessor, and InvalidOperationException is the conventional signal for "not valid in the current state".

To make that state queryable, I add a read-only `IsCustomField` to the base class, true when `FieldEnum` is null. It goes on the base rather than the generic class, because the business layer works with `CheckFieldSecurityEventArgsBase` and may want to branch without knowing `T`. It is derived from `FieldEnum` rather than stored. This way it cannot disagree with the value actually held, and the constructor signature stays as it is.

For the type check, the check has to run before the base constructor stores the value. The clean way is a private static helper called in the `: base(...)` argument list. It returns the field unchanged when it is null or already a `T`, and throws otherwise. A null field stays allowed, because that is the legitimate custom field case. The test is `field is T`. That is legal against a type parameter constrained to `struct, Enum`, which the file already relies on elsewhere, and it matches only the exact boxed enum type, not another enum that happens to share the underlying integer type. With the check in place, the cast in `Field` can only ever see a genuine `T`.

I considered a further check in the base constructor: refuse the case where both the field and the custom field name are missing. I cannot be sure no caller builds such arguments today, perhaps for a check that is not about a single field. Refusing it would go beyond what the two real faults require, so I leave the base constructor's behaviour as it is.

No new imports are needed. The helper and the `Field` getter use `ArgumentException`, `InvalidOperationException`, `typeof(T).Name` and `nameof`, none of which needs more than `System`, which is already imported. The messages are built with plain string concatenation. The exception types are the standard ones, so nothing depends on a new type.

Callers of the business layer keep compiling. `CreateNewFieldSecurityEventArgs` keeps its signature, the constructor keeps its parameters, and `Field`, `FieldEnum`, `CustomField`, `PermissionKey` and `Permission` keep their names and types. The only behaviour callers can notice is the set of exceptions. A wrong enum type now fails at construction with ArgumentException. Reading `Field` on a custom field check now throws InvalidOperationException instead of NullReferenceException. I also document the base class, `FieldEnum`, `CustomField` and `IsCustomField`, so the null meaning of `FieldEnum` and the role of `CustomField` are stated instead of implied. I reword the generic class's summary to say when `Field` may be read.

Tests should cover four things. With a proper `T` value, `Field` returns that value and `IsCustomField` is false. With a null field and a custom field name, `IsCustomField` is true, reading `Field` throws InvalidOperationException, and the message contains the custom field name. Passing a member of a different enum with the same underlying type makes the constructor throw ArgumentException with `ParamName` equal to "field". A test should also confirm that `CustomField`, `PermissionKey` and `Permission` still come back exactly as passed in both kinds of check.

@@ -88,6 +88,10 @@
     {
     }
 
+    /// <summary>
+    /// The arguments of a field security check. The check is either for one of the object's fields,
+    /// named by FieldEnum, or for a custom field named only by CustomField, in which case FieldEnum is null.
+    /// </summary>
     public class CheckFieldSecurityEventArgsBase : EventArgs
     {
         public CheckFieldSecurityEventArgsBase(Enum field, string customField, string permissionKey, PermissionInfo permission)
@@ -98,20 +102,61 @@
             Permission = permission;
         }
 
+        /// <summary>The field being checked, or null when the check is for a custom field.</summary>
         public Enum FieldEnum { get; }
+
+        /// <summary>The name of the custom field being checked, when the check is not for one of the object's fields.</summary>
         public string CustomField { get; }
+
         public string PermissionKey { get; }
         public PermissionInfo Permission { get; }
+
+        /// <summary>True when the check is for a custom field rather than one of the object's fields.</summary>
+        public bool IsCustomField => FieldEnum == null;
     }
 
-    /// <summary>The field security arguments with the field typed to the object's field enum.</summary>
+    /// <summary>
+    /// The field security arguments with the field typed to the object's field enum.
+    /// Field may only be read when IsCustomField is false.
+    /// </summary>
     public class CheckFieldSecurityEventArgs<T> : CheckFieldSecurityEventArgsBase where T : struct, Enum
     {
         public CheckFieldSecurityEventArgs(Enum field, string customField, string permissionKey, PermissionInfo permission)
-            : base(field, customField, permissionKey, permission)
+            : base(CheckFieldType(field), customField, permissionKey, permission)
         {
         }
 
-        public T Field => (T)FieldEnum;
+        /// <summary>
+        /// The field being checked. Throws when the check is for a custom field, which has no value of T.
+        /// </summary>
+        public T Field
+        {
+            get
+            {
+                if (FieldEnum == null)
+                {
+                    throw new InvalidOperationException(
+                        "The security check is for the custom field '" + CustomField + "', which has no " +
+                        typeof(T).Name + " value. Read CustomField when IsCustomField is true.");
+                }
+
+                return (T)FieldEnum;
+            }
+        }
+
+        /// <summary>
+        /// Lets a null field through for custom fields, and refuses a field that is not a value of T.
+        /// </summary>
+        private static Enum CheckFieldType(Enum field)
+        {
+            if (field != null && !(field is T))
+            {
+                throw new ArgumentException(
+                    "The field " + field.GetType().Name + "." + field + " is not a " + typeof(T).Name + " field.",
+                    nameof(field));
+            }
+
+            return field;
+        }
     }
 }
